The support form's name and message fields go through the same steps (prompt, validate on OK, store, check again before sending), but each step is written out separately for each field. Several dialog callbacks only forward to a second method, and the subject-setting and text clean-up code is repeated too. A rule change therefore has to be made twice, and the real differences between the fields are hard to see. Each shared step should exist once, with the per-field differences easy to spot. What the user sees, what is accepted and what is sent must not change.

The form has two text fields, and each one goes through the same life: a native prompt opens with the current value, OK validates what was typed, a bad value produces a toast and reopens the prompt, and a good value lands in the input. The present code spells that out in full for the name and again for the message. Reading the two side by side, I have to compare them line by line to find out what really differs.

The real differences are few. The prompts use different headers and different error texts. The name only has to be non-blank, while the message must have at least 11 characters after trimming. An accepted name also closes the system popup before it is stored, and an accepted message does not. Everything else is repetition: the empty title, the OK and Cancel buttons, the false flag, the check on which button was pressed, and the reopening.

There is a second layer of noise. OnNameOK does nothing but call OnNameOKEnd, OnMessageOK does nothing but call OnMessageOKEnd, and OnSelectAction does nothing but call OnSelectActionEnd. Those hops carry no logic, so I fold them away. The names involved are private and are handed over as callbacks in this class, so removing the inner ones should not affect anyone. Other program code adds this component to an object or fetches it from the support popup, and neither route depends on these methods.

The centre of the change is one prompt method that takes the input, the header, the minimum trimmed length, the error text and an action to run with an accepted value. I considered passing the dialog callback itself into such a method, but that would force me to write down the delegate type the native dialog expects, and these lines do not tell me what it is. An anonymous method with two string parameters, written directly at the dialog call, converts to whatever type the existing method groups convert to, so that is the safer shape.

The closing of the system popup is the one place where a careless merge would change behaviour. It would be tempting to close it for both fields or for neither. I keep it in a small name-only acceptance method, which closes the popup and then stores the value, in today's order. The message passes an action that only stores. I don't know whether the asymmetry is deliberate, and a refactor is not the place to settle it.

The validation can be expressed as one comparison. For the name, an empty result after trimming is the same as a trimmed length below 1. For the message, the explicit emptiness test is already covered by the length being below 11. So a single test of the trimmed length against a minimum replaces both conditions. A null value would still fail on the Trim call, as it does now, and a button other than OK still leads to nothing.

Two message inputs show the equivalence. If someone types "hello" with two spaces on each side and presses OK, the present code trims it to 5 characters, shows the message error and reopens the prompt; the new code compares 5 with 11 and does the same. If they type "hello world", the trimmed length is exactly 11, which is not below 11, so both versions store it. Padding around an accepted text is kept in both, because the untrimmed value is what gets assigned.

For the name, a single space trims to length 0. Today that counts as empty, so the toast appears and the prompt comes back; with a minimum of 1 the outcome is identical. A name of one letter passes in both. When the prompt reopens, it reads the input's value afresh, so it still shows the previously stored text and not the rejected one.

The check before sending has the same duplication in another form: two blocks that show a toast, find the Background child and give it the bad sprite. I pull that into a method for one field. It returns true when the stored value is non-empty and long enough, and otherwise marks the field and returns false. Both results must be computed into locals before they are combined, because joining the two calls directly with a short-circuiting operator would skip the name whenever the message fails, and then only one field would be marked. The message is still checked first, so the toasts keep their order.

The limits deserve care, since they are not the same. The prompt demands 11 trimmed characters, while the check before sending accepts 10 untrimmed ones. A ten-character message such as "0123456789" is rejected by the prompt yet would pass the later check if it were already in the input. Merging them into one number would alter what is accepted, so I name the three limits next to each other and leave the values alone. Having them together at least makes the mismatch visible to whoever wants to decide on it.

Subject selection appears twice as well: Start sets the popup value and logs the current subject, and the picker callback does precisely the same with a different source for the value. One method that takes the subject and does both steps serves them equally. Start passes the first item and the picker passes the entry at the chosen index, and the log text stays as it is.

Two smaller things belong to the same tidy-up. Start computes the name into a userName field and immediately copies it into the input, while Send declares a local of the same name that hides the field. Assigning the first name, or an empty string when it is null, straight to the input gives the same value, since an empty first name is already the empty string. The field can then go. In Send, the replacement of a literal backslash followed by s with a space is written for both inputs, so it moves into one reader, and the comment warning that it is not a regex moves with it.

One detail shifts slightly: the header and error text are now read when the prompt is first opened and reused if it reopens, where today they are looked up again each time. They come from Constants, so they are probably fixed for the life of the app, and I accept that. I leave the public methods alone, including the empty submit handlers, because the form's widgets are probably wired to them by name.

A test should pin down the boundaries and the asymmetries, since those are what a later hand could lose. For the prompt, that means trimmed lengths of 10 and 11 for the message, blank and one-letter names, Cancel leaving the input untouched, and the system popup closing only for an accepted name. For the check before sending, it means stored messages of 9 and 10 characters, and the case where both fields are empty, which must mark both backgrounds and show the message toast before the name toast.

@@ -23,7 +23,11 @@
     private UIInput nameInput;
     private UIInput messageInput;
 
-    private string userName;
+    // Shortest accepted lengths. The prompts measure the trimmed value, the check before sending
+    // measures the stored one.
+    private const int MinNameLength = 1;
+    private const int MinPromptMessageLength = 11;
+    private const int MinSentMessageLength = 10;
 
     /// <summary>
     /// Maps each short subject shown in the form to the long text sent as the request subject.
@@ -41,15 +45,12 @@
         subjects.Add(Constants.SupportShortSubject2, "Вопрос технической службе поддержки");
 
         SubjectsPopup.items = new List<string>(subjects.Keys);
-        SubjectsPopup.value = SubjectsPopup.items[0];
-
-        LogUtil.D(this, string.Format("Current subject: [{0}]", CurrentSubject.text));
+        SelectSubject(SubjectsPopup.items[0]);
 
         messageInput = MessageInputTransform.GetComponent<UIInput>();
         nameInput = NameInputTransform.GetComponent<UIInput>();
 
-        userName = !string.IsNullOrEmpty(session.FirstName) ? session.FirstName : string.Empty;
-        nameInput.value = userName;
+        nameInput.value = session.FirstName ?? string.Empty;
 
         SubjectsPopup.enabled = false;
         nameInput.enabled = false;
@@ -64,36 +65,17 @@
     }
     public void OnInputName()
     {
-        NativeDialogs.Instance.ShowPromptMessageBox(string.Empty, 
+        ShowInputPrompt(nameInput,
             Constants.NativeInputNameHeader,
-            nameInput.value,
-            new[] { Constants.DialogOkayButton, Constants.DialogCancelButton },
-            false,
-            OnNameOK);
-    }
-
-    private void OnNameOK(string value, string button)
-    {
-        OnNameOKEnd(value, button);
-    }
-
-    private void OnNameOKEnd(string value, string button)
-    {
-        // Only OK does anything. A blank or whitespace name shows an error toast and reopens the
-        // prompt with the previous value.
-        if (button.Equals(Constants.DialogOkayButton))
-        {
-            if (string.IsNullOrEmpty(value.Trim()))
-            {
-                PhoneUtils.ShowToast(Constants.SupportNameFieldError);
-                OnInputName();
-            }
-            else
-            {
-                PopupManager.CloseSystemPopup();
-                nameInput.value = value;
-            }
-        }
+            MinNameLength,
+            Constants.SupportNameFieldError,
+            OnNameAccepted);
+    }
+
+    private void OnNameAccepted(string value)
+    {
+        PopupManager.CloseSystemPopup();
+        nameInput.value = value;
     }
 
     public void OnSubjectPicker()
@@ -120,12 +102,12 @@
 
     private void OnSelectAction(long index)
     {
-        OnSelectActionEnd(index);
-    }
-
-    private void OnSelectActionEnd(long index)
-    {
-        SubjectsPopup.value = subjectsArray[index];
+        SelectSubject(subjectsArray[index]);
+    }
+
+    private void SelectSubject(string subject)
+    {
+        SubjectsPopup.value = subject;
 
         LogUtil.D(this, string.Format("Current subject: [{0}]", CurrentSubject.text));
     }
@@ -140,35 +122,39 @@
     }
     public void OnInputMessage()
     {
+        ShowInputPrompt(messageInput,
+            Constants.SupportMessageField,
+            MinPromptMessageLength,
+            Constants.SupportMessageFieldError,
+            delegate(string value) { messageInput.value = value; });
+    }
+
+    /// <summary>
+    /// Opens a native prompt filled with the input's current value. Only OK does anything: a value
+    /// shorter than minLength after trimming shows the error toast and reopens the prompt with the
+    /// previous value; any other value is passed on untrimmed.
+    /// </summary>
+    private void ShowInputPrompt(UIInput input, string header, int minLength, string error, Action<string> onAccepted)
+    {
         NativeDialogs.Instance.ShowPromptMessageBox(string.Empty,
-            Constants.SupportMessageField,
-            messageInput.value,
-            new[] {Constants.DialogOkayButton, Constants.DialogCancelButton},
+            header,
+            input.value,
+            new[] { Constants.DialogOkayButton, Constants.DialogCancelButton },
             false,
-            OnMessageOK);
-    }
-
-    private void OnMessageOK(string value, string button)
-    {
-        OnMessageOKEnd(value, button);
-    }
-
-    private void OnMessageOKEnd(string value, string button)
-    {
-        if (button.Equals(Constants.DialogOkayButton))
-        {
-            // A message shorter than 11 characters after trimming is rejected and the prompt
-            // reopens; an accepted value is stored untrimmed.
-            if (string.IsNullOrEmpty(value.Trim()) || (value.Trim().Length < 11))
+            delegate(string value, string button)
             {
-                PhoneUtils.ShowToast(Constants.SupportMessageFieldError);
-                OnInputMessage();
-            }
-            else
-            {
-                messageInput.value = value;
-            } 
-        }
+                if (!button.Equals(Constants.DialogOkayButton)) return;
+
+                if (value.Trim().Length < minLength)
+                {
+                    PhoneUtils.ShowToast(error);
+                    ShowInputPrompt(input, header, minLength, error, onAccepted);
+                }
+                else
+                {
+                    onAccepted(value);
+                }
+            });
     }
 
     public void Send()
@@ -187,10 +173,8 @@
         // throws.
         var subject = subjects[CurrentSubject.text];
         var addressee = session.UserData.Profile.UserContact.Email;
-        // Replaces the literal two-character sequence backslash-s with a space; this is not a
-        // regex.
-        var message = messageInput.value.Replace("\\s", " ");
-        var userName = nameInput.value.Replace("\\s", " ");
+        var message = ReadInput(messageInput);
+        var userName = ReadInput(nameInput);
 
         // The system popup stays open until a callback runs: failure closes it, and success opens
         // it again and shows a message box whose button closes all popups.
@@ -218,24 +202,28 @@
 
     private bool CheckFields()
     {
-        bool result = true;
-        // Both checks run, so both fields can be marked; a message under 10 characters fails.
-        // Fields that pass are not reset to the normal sprite here.
-        if (string.IsNullOrEmpty(messageInput.value) || (messageInput.value != null && messageInput.value.Length < 10))
-        {
-            PhoneUtils.ShowToast(Constants.SupportMessageFieldError);
-            var background = MessageInputTransform.Find("Background").gameObject.GetComponent<UISprite>();
-            background.spriteName = "textfields_anketa_bad";
-            result = false;
-        }
-        if (string.IsNullOrEmpty(nameInput.value))
-        {
-            PhoneUtils.ShowToast(Constants.SupportNameFieldError);
-            var background = NameInputTransform.Find("Background").gameObject.GetComponent<UISprite>();
-            background.spriteName = "textfields_anketa_bad";
-            result = false;
-        }
-
-        return result;
+        // Both checks always run, so both fields can be marked.
+        bool messageValid = CheckField(messageInput, MessageInputTransform, MinSentMessageLength, Constants.SupportMessageFieldError);
+        bool nameValid = CheckField(nameInput, NameInputTransform, MinNameLength, Constants.SupportNameFieldError);
+
+        return messageValid && nameValid;
+    }
+
+    private bool CheckField(UIInput input, Transform inputTransform, int minLength, string error)
+    {
+        // A field that passes is not reset to the normal sprite here.
+        if (!string.IsNullOrEmpty(input.value) && input.value.Length >= minLength) return true;
+
+        PhoneUtils.ShowToast(error);
+        var background = inputTransform.Find("Background").gameObject.GetComponent<UISprite>();
+        background.spriteName = "textfields_anketa_bad";
+        return false;
+    }
+
+    private string ReadInput(UIInput input)
+    {
+        // Replaces the literal two-character sequence backslash-s with a space; this is not a
+        // regex.
+        return input.value.Replace("\\s", " ");
     }
 }
